The batch conversion panel can only change its selected box by mouse click. There is no way to step through the conversions from the keyboard. Also, when a new conversion is added while the list is scrolled, the new box is appended below the visible area and the user cannot see it.

I want Ctrl+Down and Ctrl+Up to move the selection to the next or previous box, and the selected box to be scrolled into view. A newly added box should also come into view. Hosts that use Ctrl+arrow keys for something else need a way to turn the shortcuts off.

Selection in this panel changes in only a few ways. The `SelectedBox` setter deselects the old box and selects the new one, and a box probably calls that setter on itself when clicked. `RemoveBox` writes the `selectedbox` field directly and then picks a neighbour. `Add` selects the new box through the setter. Nothing lets a keyboard user move from one box to the next, even though boxes are focusable and stack in a fixed order. The panel is also `AutoScroll`, and `ConfigBoxes` places boxes relative to `AutoScrollPosition.Y`, so a list longer than the panel scrolls. `Add` appends at the end of the collection, selects the box and calls `ConfigBoxes`, but never scrolls. If the user is scrolled near the top, the new box is selected somewhere out of sight.

I want public methods that move the selection one box forward or backward, a keyboard shortcut that calls them, and a scroll of the selected box into view both after navigation and after `Add`. `ScrollableControl.ScrollControlIntoView` is already inherited by the panel, so the scrolling needs no new dependency.

To find the current position I need the index of `selectedbox` in `boxes`. `FindPreviousBoxControlToHighlight` already walks the collection with `box.Equals(boxes[iLoop])`, but it returns a neighbour index with special cases for the first box. That is the wrong answer for navigation, and changing it would change what `RemoveBox` selects. I am adding a small private `IndexOfBox` that uses the same loop and comparison and returns the plain index or -1. I only use the collection's `Count` and indexer, as the existing code does. I don't rely on any `IndexOf` the collection may or may not expose.

The public methods are `SelectNextBox` and `SelectPreviousBox`. Both go through a private `SelectBoxAt(index)`. It returns false when the index is outside `0 .. boxes.Count - 1`. Otherwise it assigns `SelectedBox`, so the old box is deselected through the existing setter, then focuses the box and calls `ScrollControlIntoView`. Using the setter instead of writing the field, as `RemoveBox` does, keeps the deselect/select pairing in one place. The setter's early return for the same box also makes repeated calls harmless. The methods return bool so a page can tell whether the selection moved, for example to beep or to disable a button at the ends.

With no selection, or with a selection that is not in the collection (possible because the `ConversionBoxes` setter replaces the collection without touching `selectedbox`), `IndexOfBox` returns -1. In that case "next" starts at the first box and "previous" at the last, which is the natural entry point from each direction. At the ends the selection stays put and the methods return false. I chose not to wrap, because a list of conversion steps has a clear top and bottom, and wrapping would jump the scroll position across the whole list. With an empty collection, "next" asks for index 0 and "previous" for `boxes.Count - 1`, which is -1. Both are out of range, so nothing happens.

For the shortcut I override `ProcessCmdKey` on the panel. When focus is inside a child box, or inside one of that box's text editors, command-key processing goes up the parent chain, so the panel sees the key even though it never has focus itself. I use Ctrl+Down and Ctrl+Up rather than the bare arrows. The boxes contain text edit controls where plain arrows are caret movement, and taking them over would break editing. Ctrl plus arrow is rarely meaningful in a single-line text box. When a shortcut matches I return true even if the selection could not move, so the keystroke does not fall through to a text box at the ends of the list. Any other key goes to `base.ProcessCmdKey` unchanged.

Some hosting page may already bind Ctrl+arrow keys, or may not want the panel to capture keys at all. So the shortcut is behind a boolean property, `KeyboardNavigation`, backed by a field that defaults to true. When it is false, `ProcessCmdKey` defers straight to the base class. The public `SelectNextBox` and `SelectPreviousBox` still work regardless, because the property only governs the keys.

For `Add`, I call `ScrollControlIntoView(box)` after `ConfigBoxes`, so the box already has its final `Top` and `Height`. Scrolling earlier would use the provisional position from before layout. Scrolling changes `AutoScrollPosition`, and the framework moves the child controls by the scroll delta itself. The next `ConfigBoxes`, for instance on resize, reads the new `AutoScrollPosition.Y` and lays out consistently. I am updating the summary above `Add` so it says the new box is scrolled into view. I am also extending the class header comment, which describes selection, to mention the keyboard navigation and that it can be switched off.

I am leaving `RemoveBox` alone. It already calls `Focus()` on the neighbour it selects, and focusing a child of an auto-scrolling container generally brings it into view. Touching that method would risk changing which box gets selected after a delete, and callers depend on that through `Delete`. `BindBoxes` also stays as it is. It rebuilds the list without selecting anything, so there is nothing to scroll to.

Existing callers are unaffected. The page creates the panel, sets `InitialPath` and `SelectedBox = null`, and calls `Add`, `Delete`, `BindBoxes` and `ConversionBoxes` exactly as before. Every member it uses keeps its signature. The only difference a caller sees from `Add` is that the panel may scroll to show the new box. The new members are additive.

Here is an example with three boxes A, B and C, where B is selected. Today, Ctrl+Down while focus is in B does nothing in the panel. With the new code, `IndexOfBox(B)` gives 1, `SelectBoxAt(2)` selects C through the setter, B is deselected, C gets focus and is scrolled into view, and the method returns true. Pressing Ctrl+Down again calls `SelectBoxAt(3)`. Since 3 is not less than `boxes.Count`, it returns false and C stays selected. Pressing Ctrl+Up from C selects B. With nothing selected, Ctrl+Up selects C.

Tests should pin down a few things. Next and previous from the middle of the list move the selection. At both ends the selection stays and the methods return false. With no selection the first or last box is entered. An empty panel gives false from both methods without throwing. A selected box that is no longer in a replaced collection counts as no selection. When `KeyboardNavigation` is false, the key combinations leave the selection unchanged. After `Add` on a scrolled panel, the new box's bounds should lie inside the client area.

@@ -3,7 +3,9 @@
  * BatchConversionBoxCollection, and each box also holds a reference to that collection. Adding,
  * binding and removing change both the child controls and the collection. ConfigBoxes then lays
  * the boxes out top to bottom at full width and lets each one restyle itself. One box at a time is
- * selected, and removing a box moves selection to a neighbour. Tool tips come from the language
+ * selected, and removing a box moves selection to a neighbour. Ctrl+Down and Ctrl+Up move the
+ * selection to the next or previous box and scroll it into view, unless KeyboardNavigation is
+ * turned off. Tool tips come from the language
  * caption table of the shared AppConfigSetting instance.
  */
 using System;
@@ -18,6 +20,7 @@
 	{
 		private BatchConversionBoxCollection boxes = new BatchConversionBoxCollection();
 		private string strInitialPath = string.Empty;
+		private bool bKeyboardNavigation = true;
 		private BatchConversionBox selectedbox = null;
 		private AppConfigSetting mAppConfig = AppConfigSetting.GetInstance();
 		public BatchConversionPanel()
@@ -225,7 +228,8 @@
 		
 		/// <summary>
 		/// The new box is appended at the end and selected through the setter, which deselects any
-		/// previous box. ConfigBoxes is needed because AddBox does not position the box.
+		/// previous box. ConfigBoxes is needed because AddBox does not position the box. Once it is
+		/// positioned, the new box is scrolled into view.
 		/// </summary>
 		public void Add()
 		{
@@ -234,11 +238,78 @@
 			AddBox(box);
 			SelectedBox = box;
 			ConfigBoxes();
+			ScrollControlIntoView(box);
+		}
+
+		/// <summary>
+		/// Selects the box after the current one. With no selection the first box is chosen.
+		/// Returns false when there is no box to move to; the selection then stays as it is.
+		/// </summary>
+		public bool SelectNextBox()
+		{
+			int intIndex = IndexOfBox(selectedbox);
+			if (intIndex < 0)
+				return SelectBoxAt(0);
+			return SelectBoxAt(intIndex + 1);
+		}
+
+		/// <summary>
+		/// Selects the box before the current one. With no selection the last box is chosen.
+		/// Returns false when there is no box to move to; the selection then stays as it is.
+		/// </summary>
+		public bool SelectPreviousBox()
+		{
+			int intIndex = IndexOfBox(selectedbox);
+			if (intIndex < 0)
+				return SelectBoxAt(boxes.Count - 1);
+			return SelectBoxAt(intIndex - 1);
+		}
+
+		private int IndexOfBox(BatchConversionBox box)
+		{
+			if (box != null && boxes != null)
+			{
+				for (int iLoop = 0; iLoop < boxes.Count; iLoop++)
+				{
+					if (box.Equals(boxes[iLoop]))
+						return iLoop;
+				}
+			}
+			return -1;
+		}
+
+		private bool SelectBoxAt(int index)
+		{
+			if (boxes == null || index < 0 || index >= boxes.Count)
+				return false;
+			SelectedBox = boxes[index];
+			selectedbox.Focus();
+			ScrollControlIntoView(selectedbox);
+			return true;
 		}
 		
 		private void BatchConversionPanel_Resize(object sender, System.EventArgs e)
 		{
 			ConfigBoxes();
+		}
+
+		// Ctrl is required so plain arrow keys keep working inside the boxes' text editors.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (bKeyboardNavigation)
+			{
+				if (keyData == (Keys.Control | Keys.Down))
+				{
+					SelectNextBox();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Up))
+				{
+					SelectPreviousBox();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	
 		public BatchConversionBoxCollection ConversionBoxes
@@ -253,6 +324,16 @@
 		{
 			get {return strInitialPath;} 
 			set {strInitialPath = value;} 
+		}
+
+		/// <summary>
+		/// When true (the default), Ctrl+Down and Ctrl+Up move the selection between boxes while
+		/// focus is inside the panel.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get {return bKeyboardNavigation;}
+			set {bKeyboardNavigation = value;}
 		}
 		public BatchConversionBox SelectedBox
 		{
